The authentication service gives no signal when the signed-in state changes. A successful Authenticate quietly sets the current user, and Logout quietly clears it. Anything that shows account details, such as the backstage panes of the Office add-ins, has to call IsAuthenticated again at the right moment or show stale information. The service should announce each completed sign-in and each actual sign-out, and say whether a user is now signed in and who. Announcements must not change how sign-in or sign-out succeed or fail, and a faulty listener must not break either one.

Today Authenticate swaps the authorization code for a token pair through boxClient.AuthorizeClient. If the response is OK and both tokens are non-empty, it fetches the user, stores it in AuthenticatedUser and hands the user and the tokens to dataStoreService.LoadDataForUser. Any other response throws a BoxException with Unauthorized. Logout clears AuthenticatedUser, logs the client out and calls UnloadDataAndRemoveToken. IsAuthenticated only checks whether dataStoreService.AuthSession is null. None of these tells anyone else that the state changed. A caller that wants to refresh its view has to know it just called Authenticate or Logout itself. That fails when one part of an add-in signs in and another part shows the account.

What I want is a plain .NET event on the service, AuthenticationStateChanged, with event args that carry the new state (IsAuthenticated) and the user (User). Listeners then need no second call back into the service, and a sign-out reads clearly as false with a null user. I considered raising a bare EventHandler and letting listeners read AuthenticatedUser and IsAuthenticated themselves. But after a sign-in, IsAuthenticated depends on what LoadDataForUser did to AuthSession, which this class does not control. Sending the state in the args gives the listener exactly what the service decided. The args type is small, has read-only properties with private setters and sits beside the service in the same namespace, since nothing else uses it.

The sign-in event is raised only when the whole sign-in path finished. Inside the try block I set a local userLoaded flag right after LoadDataForUser returns. I raise the event after the try/catch, never inside it. That placement matters. If GetUser or LoadDataForUser throws something other than BoxException, the existing catch logs and swallows it and Authenticate returns normally. No sign-in event should go out in that case, and the flag stays false. If the event were raised inside the try, a listener throwing a BoxException would be rethrown as if the server had failed, and any other listener exception would be logged as a failed user load. Raising it outside keeps those two meanings apart. I extend the existing comment about the swallowed exceptions to say no event is raised then, so it stays accurate.

The failed-exchange branch stays as it is. An OK response with an empty RefreshToken still throws BoxException with Unauthorized, and no event is raised, because nothing changed. A BoxException from GetUser is still logged and rethrown before the flag is set, so that path raises nothing either.

For Logout I check whether anyone was signed in before clearing anything: AuthenticatedUser is non-null, or IsAuthenticated() is true. I use both because the existing comment in Authenticate says a sign-in can return normally with AuthenticatedUser unset. The order of the three existing calls stays the same and the existing comment about it still holds. The event is raised only after UnloadDataAndRemoveToken. That call probably clears AuthSession, so a listener that calls IsAuthenticated inside its handler should already get false. If it does not, the args still say false. A second Logout finds no user and, probably, no session, so it raises nothing. A back-to-back sign-out then does not make listeners redraw twice.

Listener failures are handled in one private helper, OnAuthenticationStateChanged. It copies the delegate to a local so a listener that unsubscribes during the call does not cause a race. It returns early when nobody listens. Otherwise it calls each delegate from GetInvocationList one at a time, each inside its own try/catch that logs through Logging.LogException with Logging.GetModuleAndMethodName(), the same way the file already logs. Without this, one broken pane would throw out of Logout after the token was already removed, and the remaining listeners would never be called. Swallowing here is deliberate. The sign-in or sign-out has already happened, and the event is only a notification about it.

I also add a remarks block to the Authenticate documentation saying the event fires only after the user is loaded and the data store is populated. That is the contract listeners can rely on.

Take a concrete sign-in. AuthorizeClient returns OK with both tokens, GetUser returns a user and LoadDataForUser completes. Today Authenticate sets AuthenticatedUser, logs "Authenticate Exit" and returns, and nobody is told. With the change, the same steps run in the same order, userLoaded becomes true, and every listener gets one call with IsAuthenticated true and User set to that same object, before "Authenticate Exit" is logged. Now the same exchange where LoadDataForUser throws an InvalidOperationException. Before and after, the exception is logged and swallowed and Authenticate returns normally. Before and after, AuthenticatedUser already holds the user. The only new behavior is that no event is raised, because the flag was never set.

For sign-out, take Logout called twice after a good sign-in. The first call clears the user, logs the client out, removes the token and then raises one event with false and a null user. The second call does the same three steps as before but raises nothing, assuming the store no longer reports a session.

Callers are not affected. Every add-in builds the service with new AuthenticationService(boxClient, dataStoreService, clientService) and registers it as IAuthenticationService. The constructor and all public members keep their signatures and behavior, so those lines compile and work as before. Because they only hold the interface, they cannot subscribe yet. They would have to keep the concrete instance in a local before registering it, or the interface would need the event in a later step, which still has to be checked where it is defined. I keep this change to the class so the interface and its other implementers are untouched for now.

Tests should pin these cases. A successful Authenticate raises exactly once with true and the loaded user. A failed exchange raises nothing and still throws Unauthorized. A generic exception from LoadDataForUser raises nothing and does not propagate. Logout raises once with false and null after UnloadDataAndRemoveToken has been called. A second Logout raises nothing. A listener that throws, including one that throws a BoxException, neither escapes Authenticate or Logout nor stops a second listener from being called.

@@ -10,6 +10,11 @@
         private readonly IBoxV2 boxClient;
         private readonly IBoxClientService clientService;
         private readonly IDataStoreService dataStoreService;
+
+        /// <summary>
+        /// Occurs when a user has signed in through Authenticate or has been signed out through Logout.
+        /// </summary>
+        public event EventHandler<AuthenticationStateChangedEventArgs> AuthenticationStateChanged;
 
         /// <summary>
         /// Gets or sets the authenticated user.
@@ -43,6 +48,11 @@
         /// </summary>
         ///
         /// <param name="authorizationCode">    The authorization code. </param>
+        ///
+        /// <remarks>
+        /// AuthenticationStateChanged is raised only after the user has been loaded and the data
+        /// store has been populated for that user.
+        /// </remarks>
         public void Authenticate(string authorizationCode)
         {
             Logging.LogDebug("Authenticate Enter");
@@ -52,14 +62,16 @@
             if (response.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(response.ResponseObject.AccessToken) && !string.IsNullOrEmpty(response.ResponseObject.RefreshToken))
             {
                 Logging.LogInfo("Authenticate got access token");
+                var userLoaded = false;
                 try
                 {
                     // Only BoxException is rethrown. Any other failure while loading the user is
                     // logged and swallowed, so Authenticate can return normally with
-                    // AuthenticatedUser unset.
+                    // AuthenticatedUser unset and without raising AuthenticationStateChanged.
                     var userResponse = boxClient.GetUser();
                     AuthenticatedUser = userResponse.ResponseObject;
                     dataStoreService.LoadDataForUser(userResponse.ResponseObject, response.ResponseObject);
+                    userLoaded = true;
                 }
                 catch (BoxException ex)
                 {
@@ -69,6 +81,13 @@
                 catch (Exception ex)
                 {
                     Logging.LogException(ex, Logging.GetModuleAndMethodName());
+                }
+
+                // Raised outside the try block so that a failing listener is never mistaken for a
+                // failure to load the user.
+                if (userLoaded)
+                {
+                    OnAuthenticationStateChanged(true, AuthenticatedUser);
                 }
             }
             else
@@ -86,10 +105,21 @@
         /// </summary>
         public void Logout()
         {
+            // Remember whether anyone was signed in, so that logging out twice does not notify
+            // listeners twice.
+            var wasAuthenticated = AuthenticatedUser != null || IsAuthenticated();
+
             // The user is cleared before the client logs out and the token is removed.
             AuthenticatedUser = null;
             clientService.Logout();
             dataStoreService.UnloadDataAndRemoveToken();
+
+            // Listeners are told only once the token is gone, so IsAuthenticated should already
+            // report false when they ask.
+            if (wasAuthenticated)
+            {
+                OnAuthenticationStateChanged(false, null);
+            }
         }
 
         /// <summary>
@@ -102,5 +132,62 @@
             // Authentication state depends only on the stored session, not on AuthenticatedUser.
             return dataStoreService.AuthSession != null;
         }
+
+        /// <summary>
+        /// Raises AuthenticationStateChanged. A failing listener is logged and stops neither the
+        /// remaining listeners nor the sign-in or sign-out that triggered it.
+        /// </summary>
+        ///
+        /// <param name="isAuthenticated">  True after a sign-in, false after a sign-out. </param>
+        /// <param name="user">             The signed-in user, or null after a sign-out. </param>
+        private void OnAuthenticationStateChanged(bool isAuthenticated, BoxUser user)
+        {
+            var handler = AuthenticationStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new AuthenticationStateChangedEventArgs(isAuthenticated, user);
+            foreach (EventHandler<AuthenticationStateChangedEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex, Logging.GetModuleAndMethodName());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the signed-in state reported by AuthenticationService.
+    /// </summary>
+    public class AuthenticationStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the AuthenticationStateChangedEventArgs class.
+        /// </summary>
+        ///
+        /// <param name="isAuthenticated">  True after a sign-in, false after a sign-out. </param>
+        /// <param name="user">             The signed-in user, or null after a sign-out. </param>
+        public AuthenticationStateChangedEventArgs(bool isAuthenticated, BoxUser user)
+        {
+            IsAuthenticated = isAuthenticated;
+            User = user;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a user is signed in after the change.
+        /// </summary>
+        public bool IsAuthenticated { get; private set; }
+
+        /// <summary>
+        /// Gets the signed-in user, or null after a sign-out.
+        /// </summary>
+        public BoxUser User { get; private set; }
     }
 }
